Step notifications leave listeners guessing. A name change does not say what the step was called before, and it also arrives when a reported measurement name leaves the step's name as it was. A visibility change hands over a bare state variable, so a listener cannot tell which step it concerns. Insert and move notifications mark a hidden step only by a position of -1. We want a listener to learn directly which step changed, its old and new name, its new visibility, and whether an inserted or moved step is hidden. Existing notifications must keep working unchanged.

I start with what a listener on a single step gets today. OnNameChanged ignores both of its arguments and calls FireNameChanged, which takes nothing. The proxy therefore has no way to say what the step was called before. By the time a listener reads the proxy's Name, the old value is gone, so any listener that needs it has to keep its own copy for every step.

The measurement path has the same problem and adds another. OnMeasurementNameChanged calls FireNameChanged for every MeasurementStepKind and AppendedMeasurementStepKind step, whatever name came in. If the step has already announced the rename itself, the listener probably hears about it twice. Nothing in either notification shows that the second one is a repeat.

Visibility fails in a different way. The comment on VisibleChanged says it outright: handlers go straight onto the step's Visible state variable, so the sender is that variable and not the proxy. A handler shared between many steps cannot tell from the sender which step it is looking at. SequenceStepCollectionProxy attaches one method, OnSequenceStepVisibleChanged, to its steps, so this sharing is real and not a theoretical worry.

The insert and move arguments do carry the proxy, but they encode hiddenness as a position. Index and To are both documented as -1 for a hidden step, and a consumer has to know that convention. The project tree uses both numbers as insertion positions for nodes, and -1 is not a valid one. I want the argument object to answer that question by name.

The tempting fix for visibility is to make VisibleChanged pass the proxy as sender. I reject it, because the collection's handler may well compare or cast the sender it receives now, and I would have to check that before changing it. The safe course is to leave VisibleChanged exactly as it is and offer a second event, StepVisibilityChanged, that sends the proxy and carries the new value. The old comment then only needs a pointer to the new event, plus a note that its handlers outlive Dispose unless the caller removes them.

For names I apply the same rule: FireNameChanged still runs on every path and as often as before, and a new StepRenamed event comes after it. StepRenamed carries OldName and NewName, and it fires only when the two differ by ordinal comparison. Putting both raises into one private method, ReportNameChange, means the step's own change and the collection's report go through the same check, which is what removes the duplicate.

The old name has to be remembered somewhere. I could read it in the constructor, but that would make every proxy read its step's name while it is being built, even when nobody wants the detail. Instead I take the baseline when the first StepRenamed handler is attached. If all handlers leave and one returns later, the baseline is read afresh, so a newcomer never gets an old name from before its time.

I also have to decide whether to trust the name argument of OnMeasurementNameChanged as the new name. It is a measurement name, and the step's own name may well be composed differently. Reporting one while comparing against the other would produce false renames. So I read Name in both cases and say in the comment that the argument goes unused. This assumes the step already shows its new name when the collection reports it; listeners that read Name after the plain notification probably rely on the same thing, but it still deserves a check.

Take a measurement step called "Gap" that is renamed to "Gap 2", where the step raises NameChanged and the collection then reports as well. Under the present lines FireNameChanged runs twice, and neither call mentions "Gap". Under the new lines it still runs twice, but a StepRenamed listener attached while the name was "Gap" gets exactly one call, with OldName "Gap" and NewName "Gap 2". On the second pass the remembered name is already "Gap 2", so the method stops at the comparison.

The order inside that method matters if a plain listener renames the step again from within its handler. Because I read Name only after FireNameChanged returns, the nested call reports the move to the final name, and the outer call finds nothing left to say. I also store the new name before invoking the handlers, so a StepRenamed handler that triggers another rename gets the right starting point.

For visibility I subscribe in the constructor next to NameChanged and detach in Dispose at the same spot, which keeps the two lifetimes alike. One consequence is that the proxy's own handler is attached before any handler that comes in through VisibleChanged, so StepVisibilityChanged will normally fire first. A listener that also wants the step's position in the collection should not assume it has been recalculated by then, and the event's comment says so. Dispose also drops the handlers of both new events, so a discarded proxy does not keep its listeners reachable.

On the argument side, four classes now carry a single proxy: the existing insert and move ones and the two new ones. I give them a small abstract base, StepItemEventArgs, that holds Proxy. StepInsertedArgs and StepMovedArgs keep their constructor signatures and still expose Proxy, so code that reads e.Proxy, e.Index or e.To compiles and gets the same values. Both gain IsHidden. With an Index of -1, today's arguments offer only the number; afterwards IsHidden is true and Index is still -1. With an Index of 0, IsHidden is false, because the test is strictly below zero and the first visible place is a real position.

I leave StepsRemovedArgs and StepAddedArgs alone. They describe sets of proxies and carry no position, so neither the hidden question nor the old-name question applies to them. Pulling them under the new base would force a single Proxy onto them that means nothing.

Tests should pin down the pairing of old and new names, the single StepRenamed for a rename reported twice, and silence when a measurement report leaves the name alone, all while the plain name change still comes every time. They should check that StepVisibilityChanged sends the proxy together with the new value while VisibleChanged keeps the state variable as sender, and that neither new event fires after Dispose. For the insert and move arguments, positions of -1 and 0 are the two cases that matter for IsHidden.

@@ -2,8 +2,10 @@
  * Wraps one SequenceStepKind as a project item. Name, visibility, checked state, help ID and
  * copy/delete/edit permission are read from the step kind, and step edits are forwarded to it. A
  * name-change notification is raised whenever the step's name changes, and also for measurement
- * steps when the collection reports a new measurement name. The event-argument classes that
- * SequenceStepCollectionProxy raises are defined here too.
+ * steps when the collection reports a new measurement name. StepRenamed and StepVisibilityChanged
+ * describe the same changes in full: the proxy concerned, the old and new name, the new visibility.
+ * Their event-argument classes and those that SequenceStepCollectionProxy raises are defined here
+ * too.
  */
 using System;
 using DalleVex.API;
@@ -16,11 +18,17 @@
 {
     public class SequenceStepItemProxy : ProjectItemProxy
     {
+        private EventHandler<StepItemRenamedArgs> _stepRenamed;
+
+        // Name that StepRenamed listeners know; only maintained while there are any.
+        private string _reportedName;
+
         internal SequenceStepItemProxy(SequenceStepKind sequenceStep)
         {
             StepKind = sequenceStep;
-            // Detached in Dispose.
+            // Both detached in Dispose.
             StepKind.NameChanged += OnNameChanged;
+            StepKind.Visible.ValueChanged += OnStepVisibleChanged;
         }
 
         /// <summary>
@@ -42,12 +50,66 @@
 
         private void OnNameChanged(object sender, EventArgs e)
         {
+            ReportNameChange();
+        }
+
+        private void OnStepVisibleChanged(object sender, EventArgs e)
+        {
+            StepVisibilityChanged?.Invoke(this, new StepItemVisibilityArgs(this, IsVisible));
+        }
+
+        /// <summary>
+        /// Raises the plain name change every time, and StepRenamed only when the step's name differs
+        /// from the one last reported.
+        /// </summary>
+        private void ReportNameChange()
+        {
             FireNameChanged();
-        }
+
+            if (_stepRenamed == null)
+            {
+                return;
+            }
+
+            // Read after FireNameChanged, whose listeners may have renamed the step again.
+            var newName = Name;
+            var oldName = _reportedName;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _reportedName = newName;
+            _stepRenamed?.Invoke(this, new StepItemRenamedArgs(this, oldName, newName));
+        }
+
+        /// <summary>
+        /// Raised with this proxy as sender when the step's name really differs from before. The
+        /// first handler to be attached sets the name that the next change is compared with.
+        /// </summary>
+        public event EventHandler<StepItemRenamedArgs> StepRenamed
+        {
+            add
+            {
+                if (_stepRenamed == null)
+                {
+                    _reportedName = Name;
+                }
+                _stepRenamed += value;
+            }
+            remove { _stepRenamed -= value; }
+        }
+
+        /// <summary>
+        /// Raised with this proxy as sender when the step is shown or hidden. It normally comes before
+        /// VisibleChanged handlers run, so positions in the collection may not be up to date yet.
+        /// </summary>
+        public event EventHandler<StepItemVisibilityArgs> StepVisibilityChanged;
 
         /// <summary>
         /// There is no backing delegate: handlers are attached straight to the step's Visible state
-        /// variable, so they receive that variable as sender rather than this proxy.
+        /// variable, so they receive that variable as sender rather than this proxy, and they stay
+        /// attached after Dispose unless removed. StepVisibilityChanged sends the proxy instead.
         /// </summary>
         public event EventHandler VisibleChanged
         {
@@ -139,11 +201,23 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            DropStepListeners();
 
             if (StepKind != null)
             {
                 StepKind.NameChanged -= OnNameChanged;
-            }
+                StepKind.Visible.ValueChanged -= OnStepVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the listeners of the events that this proxy raises itself.
+        /// </summary>
+        private void DropStepListeners()
+        {
+            _stepRenamed = null;
+            _reportedName = null;
+            StepVisibilityChanged = null;
         }
 
         public void InsertStep(SequenceStepKind step)
@@ -172,8 +246,8 @@
         }
 
         /// <summary>
-        /// Only MeasurementStepKind and AppendedMeasurementStepKind steps raise a name change; the
-        /// new name is not stored here.
+        /// Only MeasurementStepKind and AppendedMeasurementStepKind steps raise a name change. The
+        /// name argument is not used: StepRenamed reports the step's own Name.
         /// </summary>
         public void OnMeasurementNameChanged( string name)
         {
@@ -184,23 +258,43 @@
             }
             if (StepKind is MeasurementStepKind || StepKind is AppendedMeasurementStepKind)
             {
-                FireNameChanged();
-            }
+                ReportNameChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for the arguments of events that concern exactly one step.
+    /// </summary>
+    public abstract class StepItemEventArgs : EventArgs
+    {
+        public SequenceStepItemProxy Proxy { get; private set; }
+
+        protected StepItemEventArgs(SequenceStepItemProxy proxy)
+        {
+            Proxy = proxy;
         }
     }
 
     /// <summary>
     /// Index is the position among visible steps and is -1 when the inserted step is hidden.
     /// </summary>
-    public class StepInsertedArgs : EventArgs
+    public class StepInsertedArgs : StepItemEventArgs
     {
         public int Index { get; private set; }
-        public SequenceStepItemProxy Proxy { get; private set; }
+
+        /// <summary>
+        /// True when the step is hidden, so that Index is no usable position.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Index < 0; }
+        }
 
         public StepInsertedArgs(int index, SequenceStepItemProxy proxy)
+            : base(proxy)
         {
             Index = index;
-            Proxy = proxy;
         }
     }
 
@@ -220,14 +314,21 @@
     /// <summary>
     /// To is the position among visible steps after the move, or -1 if the step is hidden.
     /// </summary>
-    public class StepMovedArgs : EventArgs
-    {
-        public SequenceStepItemProxy Proxy { get; private set; }
+    public class StepMovedArgs : StepItemEventArgs
+    {
         public int To { get; private set; }
 
+        /// <summary>
+        /// True when the step is hidden, so that To is no usable position.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return To < 0; }
+        }
+
         public StepMovedArgs(SequenceStepItemProxy proxy, int to)
-        {
-            Proxy = proxy;
+            : base(proxy)
+        {
             To = to;
         }
     }
@@ -244,4 +345,34 @@
             Items = items;
         }
     }
+
+    /// <summary>
+    /// OldName is the name that listeners were last told, or the one found when the first attached.
+    /// </summary>
+    public class StepItemRenamedArgs : StepItemEventArgs
+    {
+        public string OldName { get; private set; }
+        public string NewName { get; private set; }
+
+        public StepItemRenamedArgs(SequenceStepItemProxy proxy, string oldName, string newName)
+            : base(proxy)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+    }
+
+    /// <summary>
+    /// IsVisible is the step's visibility at the time the event was raised.
+    /// </summary>
+    public class StepItemVisibilityArgs : StepItemEventArgs
+    {
+        public bool IsVisible { get; private set; }
+
+        public StepItemVisibilityArgs(SequenceStepItemProxy proxy, bool isVisible)
+            : base(proxy)
+        {
+            IsVisible = isVisible;
+        }
+    }
 }
